The conversion helpers only handle single folders. Searching for input files looks in one folder and never below it, so documents kept in subfolders are silently missed. There is also no way to ask whether a path names an existing folder: the file-existence check is false for a folder, so a folder and a missing path look the same. I want the file search to optionally include all subfolders, and the flag check to answer whether a folder exists. Existing calls must keep their current behaviour, and one locked subfolder should not make the whole search fail.

Today EvaluateStringFlag picks its action from key1 ^ key2. Selector 41 calls File.Exists and selector 42 calls Convert.ToBoolean; anything else returns false. File.Exists is false for a path that names a directory, so a caller holding a folder path gets false from 41. It gets the same false from the default branch, and it cannot tell a folder from a path that does not exist. FindFiles passes the pattern straight to DirectoryInfo.GetFiles, and its comment says plainly that it searches only that folder and not its subfolders.

Both gaps hit the same use case: pointing the tool at a folder tree of documents. I want one new selector in EvaluateStringFlag and an opt-in subfolder walk in FindFiles. The new selector is 43, next to the existing ones, and it returns Directory.Exists(text as string). Directory.Exists is false for null and for a path that names a file, which is the mirror image of what 41 does. Since 43 currently falls into the default branch, nothing that works today produces 43 on purpose. As an example, text "C:\in" with key1 40 and key2 3 gives 40 ^ 3 = 43. It returns false now and will return true when the folder exists.

For FindFiles I add a trailing optional bool that defaults to false. Callers that pass only the existing four arguments still compile, and they reach the same single-folder GetFiles call, so their results are unchanged. When the flag is set, the method collects the matches itself into a List<FileInfo> and returns the array. That needs System.Collections.Generic, which the usings do not have yet, so I add the import.

The obvious shortcut is GetFiles(pattern, SearchOption.AllDirectories). I am not using it because it throws UnauthorizedAccessException as soon as any subfolder is unreadable, and it loses every result collected so far. That is the failure I want to avoid. A small recursive walker gives me control over that. It catches UnauthorizedAccessException for a subfolder and skips that subfolder. For the top folder it rethrows, so a locked starting folder still fails the way the plain search does.

The walker also skips subfolders whose attributes include FileAttributes.ReparsePoint. A junction or symbolic link can point back up the tree, and following it would recurse without end or list the same files twice. The cost is that linked folders are not searched, and I will state that in the comment.

Other edge cases behave as follows. A null pattern still makes GetFiles throw ArgumentNullException on both paths, because only UnauthorizedAccessException is caught. A subfolder deleted between listing and reading would raise DirectoryNotFoundException. I leave that uncaught, so it surfaces the same way a missing folder does today. Results come depth-first, with a folder's own files before those of its subfolders. For example, take folder "C:\in" holding a.pdf and sub\b.pdf, with pattern "*.pdf". The call returns [a.pdf] today and [a.pdf] by default after the change. With the flag set it returns [a.pdf, b.pdf].

Some comments become wrong and need fixing. The summary and the example comment of EvaluateStringFlag have to mention 43. The FindFiles comment that says it never looks below the folder becomes false. The file header says every wrapper other than the three selector methods simply passes the call through, which no longer holds for FindFiles when it walks the tree, so I amend that sentence. The header's claim about the raw XOR stays true, and GetPathPart, DeleteFileOrLog and the rest are untouched.

A test should pin down several things: selector 43 is true for an existing folder and false for a file path, a missing path and null; 41 is still false for a folder; FindFiles without the flag matches GetFiles on the top folder only; with the flag it finds nested matches in depth-first order; a denied subfolder is skipped while a denied top folder still throws; and a junction pointing at an ancestor does not cause a loop.

@@ -3,11 +3,12 @@
  * of host methods joins or compares two texts. The DecodeString variants return null for any
  * arguments. EvaluateStringFlag, DeleteFileOrLog and GetPathPart choose their action from the raw
  * XOR of their two keys, with no offset subtracted. All the other wrappers ignore their key
- * arguments and simply pass the call through. GetDescription adds "-bit" to the word size reported
- * by DocumentHelpers.
+ * arguments and simply pass the call through, except that FindFiles can also walk the subfolders
+ * itself. GetDescription adds "-bit" to the word size reported by DocumentHelpers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -33,18 +34,22 @@
                 return null;
             }
 
-            /// <summary>Selector 41 tests whether the file exists, 42 reads the text as a boolean.</summary>
+            /// <summary>Selector 41 tests whether the file exists, 42 reads the text as a boolean,
+            /// 43 tests whether the folder exists.</summary>
             internal static bool EvaluateStringFlag<T0>(T0 text, int key1, int key2) where T0 : class
             {
                 // For example, key1 40 with key2 1 gives 41, so the method checks whether the file
                 // exists. For 42, Convert.ToBoolean accepts "True" or "false" in any letter case,
-                // treats null as false and throws on other text.
+                // treats null as false and throws on other text. For 43, Directory.Exists is false
+                // for a null path and for a path that names a file rather than a folder.
                 switch (key1 ^ key2)
                 {
                     case 41:
                         return File.Exists(text as string);
                     case 42:
                         return Convert.ToBoolean(text as string);
+                    case 43:
+                        return Directory.Exists(text as string);
                     default:
                         return false;
                 }
@@ -168,10 +173,49 @@
                     }
                 }
 
-                internal static FileInfo[] FindFiles<T0, T1>(DirectoryInfo directory, T0 searchPattern, int key1, int key2) where T0 : class
-                {
-                    // Searches only this folder, not its subfolders.
-                    return directory.GetFiles(searchPattern as string);
+                internal static FileInfo[] FindFiles<T0, T1>(DirectoryInfo directory, T0 searchPattern, int key1, int key2, bool includeSubfolders = false) where T0 : class
+                {
+                    // Without includeSubfolders only this folder is searched. With it, the
+                    // subfolders are walked as well, depth first; a subfolder that cannot be read
+                    // is skipped, and linked folders are not followed, so a junction cannot loop.
+                    if (!includeSubfolders)
+                    {
+                        return directory.GetFiles(searchPattern as string);
+                    }
+
+                    List<FileInfo> found = new List<FileInfo>();
+                    CollectFiles(directory, searchPattern as string, found, true);
+                    return found.ToArray();
+                }
+
+                private static void CollectFiles(DirectoryInfo directory, string searchPattern, List<FileInfo> found, bool isTop)
+                {
+                    // Errors on the top folder still reach the caller, as with the plain search.
+                    FileInfo[] files;
+                    DirectoryInfo[] subfolders;
+                    try
+                    {
+                        files = directory.GetFiles(searchPattern);
+                        subfolders = directory.GetDirectories();
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        if (isTop)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
+
+                    found.AddRange(files);
+                    foreach (DirectoryInfo subfolder in subfolders)
+                    {
+                        if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                        {
+                            continue;
+                        }
+                        CollectFiles(subfolder, searchPattern, found, false);
+                    }
                 }
 
                 internal static string ToText<T0>(T0 value, int key1, int key2)
